The level-helper tests check each behaviour at only one or two hand-picked points. The bridge-link capsule is checked at lengths 4, 2 and 1, and only length 1 is tried after a length of 0. Body-part lookup never tries heights below or above every configured range. The angle between two rigidbodies is measured for a single pair in a single order. No list mixes a passing entry with a failing one. I want these rules covered over a spread of inputs, so that a regression at an untried value is caught.

The link collider test builds a `BridgeLink`, hangs a `CapsuleCollider2D` of size (1, 0.5) under it with a `ScaleLinkCollider`, and scales the link by 4 on x. After `scene.Start()` it checks the capsule's x-size. It expects 1.125 at start, 1.25 at length 2 and 1.5 at length 1, and expects the capsule to be disabled at length 0. Those three numbers fit one rule: x equals 1 + 0.5 / length, with the starting length matching the 4 of the scale. For 4, 4.5 / 4 = 1.125. For 2, 2.5 / 2 = 1.25. For 1, 1.5 / 1 = 1.5. So the capsule probably keeps half its height as extra world length and converts it into the link's local units. The test never tries a positive length below 1, never goes above the starting 4, and tries only one length on the way back from 0.

The other helper test has the same shape. `BodyPartsAndRigidbodyAngles` sets up Legs at 0–0.8 and Head at 1.5–1.8. It checks 0.3, 1.6 and the gap value 1.2. It measures 350° against 10°, in that order only. It then calls `HasAngles` on an empty list and on two single-entry lists. Nothing shows whether a height under 0 or over 1.8 maps to nothing. Nothing shows whether swapping the pair changes the measured angle, or whether one bad entry among good ones makes the whole list fail.

I want these behaviours checked over a table of inputs, and xUnit already offers that through `[Theory]` with `[InlineData]`. The file already uses `Xunit` for `[Fact]` and `Assert`, so no new import is needed. I keep every existing assertion where it is. The existing facts remain the readable examples, and the theories widen the coverage around them.

Each new theory needs the same scene setup as an existing fact, so I move that setup into static helpers in the class rather than copy it. The link setup becomes `StartScaledLink(scene)`. It adds the link and collider, sets the size to (1, 0.5), wires the `ScaleLinkCollider`, applies the x-scale of 4, starts the scene and returns the link and capsule as a tuple. The existing fact then deconstructs it with `var (link, capsule)`, and its comments and numbers stay valid. The comment about the capsule starting 1 unit long moves into the helper with the lines it describes.

The link theory takes a length and an expected x-size. For every row it first sets `Length` to 0 and asserts the capsule is disabled. It then sets the row's length and asserts the capsule is enabled and sized as expected. Passing through 0 first does two jobs. It checks that re-enabling works for every positive length, not only 1. It also forces an actual change when the row's length equals the starting 4, in case the link only reacts to changed values.

The rows are 4 → 1.125, 2 → 1.25 and 1 → 1.5, which repeat the known points after a detour through zero. Two new rows extend the rule below and above the old range: 0.5 → 2 from 1 + 0.5 / 0.5, and 8 → 1.0625 from 8.5 / 8. Take 0.5 as an example. The present lines never reach it. Under the new lines the capsule must be enabled with x-size 2, twice its starting local length, because the half-unit caps now weigh more against a shorter link.

Every expected value here is exactly representable in binary. Still, the implementation may divide in a different order, so I compare with the three-digit precision overload. The file already uses that overload for the angle check. The enabled flag is checked separately with `Assert.True`, because the tuple comparison used elsewhere cannot take a precision.

For body parts I lift the two-entry configuration into `MakeBodyParts()` and have the existing fact call it. The height theory asserts `GetMappedBodyPartConfig(height)?.name` against an expected string, with null for no match. The existing fact already compares the 1.2 result with null and reads `.name` directly on a match, so the config is a reference type and `?.` is sound.

The in-range rows are 0.1 and 0.7 for Legs and 1.55 and 1.75 for Head. The no-match rows are -0.5 below everything, 1.0 in the gap and 2.5 above everything. I keep every row away from the exact bounds 0, 0.8, 1.5 and 1.8. Nothing in the code around these lines says whether the ranges are inclusive, and pinning that down is a separate decision.

For angles I add `AddRotatedPair(scene, firstRotation, secondRotation)`. It creates the two rigidbodies named First and Second, sets their rotations and returns them. The existing fact uses it with 350 and 10, so its comment about the wrap stays accurate.

The angle theory rows are:
- 350/10 and 10/350, both expected 20, so the order of the pair does not matter;
- 0/90 → 90;
- 0/180 and -90/90 → 180, both at the far end;
- 370/10 → 0, the same heading written a full turn apart.

`Rigidbody2D.rotation` accepts unwrapped values, so 370 is a legal input. The existing comment says 350° and 10° are 20° apart, not 340°, which already treats the result as a distance across the wrap. The swapped and over-wound rows test exactly that reading.

There is one risk. `GetAngle` might return a signed difference, and then the 10/350 row would give -20. I accept that row as the statement of the wanted behaviour, because the existing test and its comment frame the value as how far apart two bodies are. If the helper turns out to be signed, the failing row shows it directly.

`HasAngles` gets a separate fact, `HasAnglesNeedsEveryPairWithinTolerance`, on the same 350/10 pair measured at 20°. Entries at 21 and 19 are each 1° off, inside a tolerance of 1.5, so the list must pass. A list of 21 and 40 must fail, and so must 40 then 21. The second ordering guards against a check that only looks at the last entry, or that stops at the first match.

The mixed list is where the present and new coverage differ most. Today a `HasAngles` that returned true when any entry matched would fail only the empty-list assertion: the lone 21 and the lone 40 behave the same under "any" and "all". The new mixed case separates the two and pins the helper to requiring every entry.

Each new member goes after the existing fact it relates to. The link helper and theory sit after the link fact, and the body-part and angle helpers and tests sit at the end of the class. Nothing touches the registry, unpause or restore tests. No public name changes, and the existing assertions keep their values and their order.

@@ -75,14 +75,7 @@
 	public void LinkColliderFollowsTheLinkLength()
 	{
 		using var scene = new Scene();
-		var link = scene.Add("Link").AddComponent<BridgeLink>();
-		GameObject colliderObject = scene.Add("Collider", link.gameObject);
-		var capsule = colliderObject.AddComponent<CapsuleCollider2D>();
-		// The capsule starts 1 unit long, on a link scaled by 4 on x.
-		capsule.size = new Vector2(1f, 0.5f);
-		colliderObject.AddComponent<ScaleLinkCollider>().With(("capsuleCollider", capsule), ("bridgeLink", link));
-		link.transform.localScale = new Vector3(4f, 1f, 1f);
-		scene.Start();
+		var (link, capsule) = StartScaledLink(scene);
 
 		// The test expects a longer link to get a shorter local x-size: 1.125 at start, 1.25 at
 		// length 2 and 1.5 at length 1.
@@ -95,6 +88,37 @@
 		Assert.False(capsule.enabled);
 		link.Length = 1f;
 		Assert.Equal((true, 1.5f), (capsule.enabled, capsule.size.x));
+	}
+
+	static (BridgeLink link, CapsuleCollider2D capsule) StartScaledLink(Scene scene)
+	{
+		var link = scene.Add("Link").AddComponent<BridgeLink>();
+		GameObject colliderObject = scene.Add("Collider", link.gameObject);
+		var capsule = colliderObject.AddComponent<CapsuleCollider2D>();
+		// The capsule starts 1 unit long, on a link scaled by 4 on x.
+		capsule.size = new Vector2(1f, 0.5f);
+		colliderObject.AddComponent<ScaleLinkCollider>().With(("capsuleCollider", capsule), ("bridgeLink", link));
+		link.transform.localScale = new Vector3(4f, 1f, 1f);
+		scene.Start();
+		return (link, capsule);
+	}
+
+	[Theory]
+	[InlineData(4f, 1.125f)]
+	[InlineData(2f, 1.25f)]
+	[InlineData(1f, 1.5f)]
+	[InlineData(0.5f, 2f)]
+	[InlineData(8f, 1.0625f)]
+	public void LinkColliderComesBackSizedForAnyLengthAfterZero(float length, float expectedSizeX)
+	{
+		using var scene = new Scene();
+		var (link, capsule) = StartScaledLink(scene);
+		link.Length = 0f;
+		Assert.False(capsule.enabled);
+		// Every positive length re-enables the capsule and sizes it as it would without the detour.
+		link.Length = length;
+		Assert.True(capsule.enabled);
+		Assert.Equal(expectedSizeX, capsule.size.x, 3);
 	}
 
 	[Fact]
@@ -137,18 +161,12 @@
 	[Fact]
 	public void BodyPartsAndRigidbodyAngles()
 	{
-		var parts = ScriptableObject.CreateInstance<BodyParts>().With(("configs", new List<BodyParts.BodyPartConfig>
-		{
-			new BodyParts.BodyPartConfig { name = "Legs", minHeight = 0f, maxHeight = 0.8f },
-			new BodyParts.BodyPartConfig { name = "Head", minHeight = 1.5f, maxHeight = 1.8f },
-		}));
+		var parts = MakeBodyParts();
 		// Height 1.2 falls in no configured range, so no config is returned.
 		Assert.Equal(("Legs", "Head", null), (parts.GetMappedBodyPartConfig(0.3f).name, parts.GetMappedBodyPartConfig(1.6f).name, parts.GetMappedBodyPartConfig(1.2f)));
 
 		using var scene = new Scene();
-		Rigidbody2D first = scene.Add("First").AddComponent<Rigidbody2D>(), second = scene.Add("Second").AddComponent<Rigidbody2D>();
-		first.rotation = 350f;
-		second.rotation = 10f;
+		var (first, second) = AddRotatedPair(scene, 350f, 10f);
 		// 350° and 10° are 20° apart across the wrap, not 340°.
 		Assert.Equal(20f, RigidbodiesAngle.GetAngle(first, second), 3);
 		// An empty list passes even with zero tolerance.
@@ -158,4 +176,60 @@
 		Assert.True(RigidbodiesAngle.HasAngles(new List<RigidbodiesAngle> { new RigidbodiesAngle { rigidbody1 = first, rigidbody2 = second, angle = 21f } }, 1.5f));
 		Assert.False(RigidbodiesAngle.HasAngles(new List<RigidbodiesAngle> { new RigidbodiesAngle { rigidbody1 = first, rigidbody2 = second, angle = 40f } }, 1.5f));
 	}
+
+	static BodyParts MakeBodyParts() => ScriptableObject.CreateInstance<BodyParts>().With(("configs", new List<BodyParts.BodyPartConfig>
+	{
+		new BodyParts.BodyPartConfig { name = "Legs", minHeight = 0f, maxHeight = 0.8f },
+		new BodyParts.BodyPartConfig { name = "Head", minHeight = 1.5f, maxHeight = 1.8f },
+	}));
+
+	static (Rigidbody2D first, Rigidbody2D second) AddRotatedPair(Scene scene, float firstRotation, float secondRotation)
+	{
+		Rigidbody2D first = scene.Add("First").AddComponent<Rigidbody2D>(), second = scene.Add("Second").AddComponent<Rigidbody2D>();
+		first.rotation = firstRotation;
+		second.rotation = secondRotation;
+		return (first, second);
+	}
+
+	[Theory]
+	[InlineData(0.1f, "Legs")]
+	[InlineData(0.7f, "Legs")]
+	[InlineData(1.55f, "Head")]
+	[InlineData(1.75f, "Head")]
+	[InlineData(-0.5f, null)]
+	[InlineData(1f, null)]
+	[InlineData(2.5f, null)]
+	public void BodyPartForHeight(float height, string expectedName)
+	{
+		// Heights below, between and above the configured ranges map to no config.
+		Assert.Equal(expectedName, MakeBodyParts().GetMappedBodyPartConfig(height)?.name);
+	}
+
+	[Theory]
+	[InlineData(350f, 10f, 20f)]
+	[InlineData(10f, 350f, 20f)]
+	[InlineData(0f, 90f, 90f)]
+	[InlineData(0f, 180f, 180f)]
+	[InlineData(-90f, 90f, 180f)]
+	[InlineData(370f, 10f, 0f)]
+	public void RigidbodiesAngleIsTheShortestDistanceInEitherOrder(float firstRotation, float secondRotation, float expectedAngle)
+	{
+		using var scene = new Scene();
+		var (first, second) = AddRotatedPair(scene, firstRotation, secondRotation);
+		Assert.Equal(expectedAngle, RigidbodiesAngle.GetAngle(first, second), 3);
+	}
+
+	[Fact]
+	public void HasAnglesNeedsEveryPairWithinTolerance()
+	{
+		using var scene = new Scene();
+		var (first, second) = AddRotatedPair(scene, 350f, 10f);
+		var within = new RigidbodiesAngle { rigidbody1 = first, rigidbody2 = second, angle = 21f };
+		var alsoWithin = new RigidbodiesAngle { rigidbody1 = first, rigidbody2 = second, angle = 19f };
+		var outside = new RigidbodiesAngle { rigidbody1 = first, rigidbody2 = second, angle = 40f };
+		// Entries 1° from the measured 20° pass together; one entry 20° off fails the list in either position.
+		Assert.True(RigidbodiesAngle.HasAngles(new List<RigidbodiesAngle> { within, alsoWithin }, 1.5f));
+		Assert.False(RigidbodiesAngle.HasAngles(new List<RigidbodiesAngle> { within, outside }, 1.5f));
+		Assert.False(RigidbodiesAngle.HasAngles(new List<RigidbodiesAngle> { outside, within }, 1.5f));
+	}
 }
